The unit helpers only go one way for plane data. UV points and both kinds of bounding box can be turned from feet into metres, but nothing turns them back, and a UV point can only be written with two decimals and no conversion, with no way to read it in again. Code that holds such values in metres has to scale each component by hand. We want UV points and both box types to convert back to feet as other points do, and UV points to be written as metre text and read back accurately. Existing results and text must not change.

The gap is one of symmetry. FeetToMetres accepts a UV and returns obj.Multiply( 0.3048 ), and it also has a form for BoundingBoxXYZ. The sheet and view export code passes view outlines through it and gets a BoundingBoxUV in metres. On the way back, a Point3D has a MetresToFeet that multiplies by 1 / 0.3048, but a UV and the two box types have no counterpart. A caller holding an outline in metres who needs it in Revit's feet must take it apart and scale each part.

The text side has the same hole. The header says that ParseXYZ reads metres and returns feet and that this matches what FormatXYZMetres writes, so a 3D point has a writer and a reader that agree. For a UV there is only FormatUV, which prints U and V with "0.00" exactly as they arrive, and there is no reader. Two decimals are fine for a label, but they are coarse for a value that must come back as the same point.

A concrete value shows it. Take a UV of (10, 1) in feet. FormatUV gives "10.00 1.00", which is still feet, and nothing in the text says so. The new metre writer gives "3.048000 0.304800" for the same point, and the new reader turns that into (10, 1) feet again, up to floating-point rounding. Whoever reads the text no longer has to guess the unit, because writer and reader are named and documented as a pair.

A less tidy number shows the precision. A U of 1.234 feet becomes "1.23" through FormatUV, so the last digit is gone. In metres it is 0.3761232, which the new writer prints as "0.376123". Reading that back gives about 1.2339993 feet, an error below a millionth of a foot. The worst case for six decimals of a metre is half a micrometre, roughly 1.6 millionths of a foot, whereas two decimals of a metre could be off by five millimetres.

I could change FormatUV itself to convert and print more digits, but that would alter text that existing callers probably write into exported files. I leave it alone and add FormatUVMetres beside it, which follows the naming already set by FormatXYZ and FormatXYZMetres. I also prefer a separate name to an optional decimals argument, because precision is only half the difference. The unit changes too, and a digit count would say nothing about that.

For the conversions I do the opposite and reuse the existing name. MetresToFeet is already an overloaded family, and a caller who knows FeetToMetres for a UV or a box will try the mirrored name first. The new overloads take types that are distinct from the Point3D one, so I expect overload resolution for current calls to stay as it is. The UV version multiplies by 1.0 / 0.3048, in line with how the Point3D version beside it works.

The UV box is simple: a new BoundingBoxUV gets its Min and Max from the UV conversion. With corners (0.3048, 0.6096) and (3.048, 1.524) in metres, the result is (1, 2) and (10, 5) in feet, again up to rounding. Going through the UV overload rather than scaling U and V inside the box method keeps the factor in one place for both, and the box passed in is only read.

The 3D box needs more care because it carries a transform as well as its two corners. The origin of that transform is a length and must be scaled, while the basis vectors are directions without a unit and must not be. If I scaled the whole transform, the box would grow twice, once in its corners and once through its axes. So I copy the transform, replace only the origin with its value in feet, and convert Min and Max separately.

Order matters there. I set the origin on a local Transform first and assign it to the box afterwards. If the box hands out a copy of its transform, setting the origin through the box's property would be lost without any error, and assigning a finished transform avoids the question altogether. Whether the existing feet-to-metres version for 3D boxes really carries its converted origin through still has to be checked against the Revit API. I keep that separate, since changing it could alter exported numbers.

For the reader I keep the same strictness that the 3D reader has, so the two behave alike on bad input. It splits on a single space, so a doubled space between the values gives an empty part and a FormatException from double.Parse. Text with one number fails with IndexOutOfRangeException when the second part is fetched. Anything after the second part is ignored, so a three-part point text passed by mistake would quietly lose its last value. I state that in a comment rather than invent a stricter rule for one of the two readers.

Separators are the other thing that could break a round trip. Both new text methods use InvariantNumberFormat, the same object the existing formatters use, so a machine set to decimal commas writes and reads the same text. The header comment needs extending as well: it should name the new pair, say that conversion now works in both directions, and warn that FormatUV and FormatXYZ do not convert, so their text suits the parsers only when the values are already metres.

Tests should pin the round trips with a small tolerance: a UV through both conversions, a UV through text including a negative component, and a UV box. For the 3D box I would use a rotated transform with an origin of (3.048, 0, 0) metres and assert an origin of (10, 0, 0) feet, unchanged basis vectors, scaled corners and an untouched input. One more assertion that FormatUV still gives "10.00 1.00" guards the existing text. These need the Revit types available, so they probably have to run inside Revit.

@@ -3,7 +3,10 @@
  * coordinates and a sketch plane's local frame. They also write points as space-separated text
  * with two or six decimals and read them back. Formatting and parsing share one culture-fixed
  * NumberFormatInfo, so the separators agree. ParseXYZ reads metres and returns feet, which matches
- * the text FormatXYZMetres writes.
+ * the text FormatXYZMetres writes, and ParseUV does the same for the text FormatUVMetres writes.
+ * FormatUV and FormatXYZ do no unit conversion, so their text suits the parsers only when the
+ * values are already metres. Numbers, points and bounding boxes convert in both directions through
+ * FeetToMetres and MetresToFeet.
  */
 using System;
 using System.Globalization;
@@ -103,10 +106,29 @@
     return v * ( 1 / 0.3048 );
   }
 
+  /// <summary>
+  /// The reverse of FeetToMetres for the same type. Example: (3.048,0.3048) metres becomes (10,1)
+  /// feet, up to floating-point rounding.
+  /// </summary>
+  public static UV MetresToFeet( UV obj )
+  {
+    return obj.Multiply( 1.0 / 0.3048 );
+  }
+
   public static string FormatUV( Autodesk.Revit.DB.UV p )
   {
     // Each value is rounded to two decimals, and the values are joined by a single space.
     return $"{p.U.ToString( "0.00", InvariantNumberFormat )} {p.V.ToString( "0.00", InvariantNumberFormat )}";
+  }
+
+  /// <summary>
+  /// The input is in feet and the text is in metres with six decimals, so ParseUV reads it back to
+  /// the same point within that rounding. FormatUV writes its values without converting them.
+  /// </summary>
+  public static string FormatUVMetres( Autodesk.Revit.DB.UV p )
+  {
+    p = FeetToMetres( p );
+    return $"{p.U.ToString( "0.000000", InvariantNumberFormat )} {p.V.ToString( "0.000000", InvariantNumberFormat )}";
   }
 
   public static string FormatXYZ( Autodesk.Revit.DB.XYZ p )
@@ -125,6 +147,23 @@
     double z = MetresToFeet( double.Parse( substrings[2], InvariantNumberFormat ) );
 
     return new XYZ( x, y, z );
+  }
+
+  /// <summary>
+  /// Reads two metre values separated by one space and returns feet, which matches the text
+  /// FormatUVMetres writes.
+  /// </summary>
+  public static UV ParseUV( string v )
+  {
+    // The text is handled as in ParseXYZ: an extra space between the values makes double.Parse
+    // throw FormatException, a single number throws IndexOutOfRangeException, and parts after the
+    // second are ignored.
+    string[] substrings = v.Split( ' ' );
+
+    double x = MetresToFeet( double.Parse( substrings[0], InvariantNumberFormat ) );
+    double y = MetresToFeet( double.Parse( substrings[1], InvariantNumberFormat ) );
+
+    return new UV( x, y );
   }
 
   public static string FormatXYZMetres( Autodesk.Revit.DB.XYZ p )
@@ -156,6 +195,17 @@
     BoundingBoxUV box = new BoundingBoxUV();
     box.Min = FeetToMetres( p.Min );
     box.Max = FeetToMetres( p.Max );
+    return box;
+  }
+
+  /// <summary>
+  /// Both corners go from metres to feet, the reverse of FeetToMetres for the same type.
+  /// </summary>
+  public static BoundingBoxUV MetresToFeet( BoundingBoxUV p )
+  {
+    BoundingBoxUV box = new BoundingBoxUV();
+    box.Min = MetresToFeet( p.Min );
+    box.Max = MetresToFeet( p.Max );
     return box;
   }
 
@@ -172,6 +222,24 @@
     return box;
   }
 
+  /// <summary>
+  /// Min, Max and the origin of the transform go from metres to feet. The basis vectors have no
+  /// unit and are copied unchanged. The box passed in is not modified.
+  /// </summary>
+  public static BoundingBoxXYZ MetresToFeet( BoundingBoxXYZ p )
+  {
+    // The origin is set before the transform is assigned, so the result is the same whether the
+    // box keeps the transform object or copies it.
+    Transform transform = new Transform( p.Transform );
+    transform.Origin = MetresToFeet( p.Transform.Origin );
+
+    BoundingBoxXYZ box = new BoundingBoxXYZ();
+    box.Transform = transform;
+    box.Min = MetresToFeet( p.Min );
+    box.Max = MetresToFeet( p.Max );
+    return box;
+  }
+
   public static UV FeetToMetres( UV obj )
   {
     return obj.Multiply( 0.3048 );
